The editor's media pick lists go stale. Audio files and the display video, image and sound lists are read once at startup, and so are the display pages. After that they only change when some code calls a refresh.

If a designer copies a new sound into the media folder, or adds a page folder to the display content folder, the new file is missing from the dropdowns. The rule check also flags it as unknown until something triggers a rescan.

The lists should follow both folders on their own. A new, renamed or deleted file should appear in the lists shortly after the change, without touching selections that are still valid.

Today `RefreshAudioFiles` walks the whole tree under `AppPaths.MediaFolder` and syncs `AudioFiles`. It then calls `RefreshDisplayMedia`, which filters that list into the video, image and sound lists. `RefreshDisplayPages` reads `AppPaths.DisplayContentFolder` for page folders and loose HTML files. The private constructor calls both refreshes once, when `Current` is first read. Other lists have an outside trigger: `GameService` hooks `DevicesChanged` to `RefreshChannels`, and the variable editor calls `RefreshVariableNames`. The two folder-backed lists have no such trigger, because nothing in the program raises an event when a file lands in a folder. So the folder contents are fixed at whatever they were when the singleton was built.

Here is a concrete case. The media folder holds `sfx/door.wav` at startup, and the designer then drops `sfx/bell.wav` next to it. `AudioFiles` stays `["sfx/door.wav"]`, and `DisplaySounds` also keeps only the door sound. `AsKnownNames` copies `AudioFiles` and the display media into the rule check, so a rule that plays `sfx/bell.wav` is reported as naming an unknown file. The problem text in the rule view keeps saying so until the program restarts.

The code suggests a few ways to fix this. One is to make callers refresh more often, for example whenever an editor opens. That spreads file-system knowledge into view models, and it still misses files copied while the editor is open. Another is a periodic rescan on a timer. For a large media tree that means a full `Directory.GetFiles` with `AllDirectories` every few seconds, even when nothing changed. A `FileSystemWatcher` on each folder costs nothing while the folder is quiet and reports exactly the events that matter. I prefer it, as long as it is debounced and marshalled properly.

Debouncing matters because copying a folder of forty clips raises at least forty `Created` events. I give each folder its own `System.Threading.Timer`, created with the one-argument constructor so it starts idle. Every watcher event calls `Change(Beruhigung, Timeout.Infinite)`, which pushes the due time out again. So the scan runs once, 300 ms after the last event of the burst. The rescan stays the existing `RefreshAudioFiles` or `RefreshDisplayPages`, so sorting, the slash normalisation and the `@panel` entry are not duplicated anywhere. Because `Sync` matches entry by entry and keeps unchanged items in place, an automatic refresh does not disturb a combo box whose selected item still exists. That is what makes refreshing without being asked acceptable here.

Threading is the delicate part. Watcher events and timer callbacks arrive on pool threads, and the `ObservableCollection`s are bound to the UI. I capture `SynchronizationContext.Current` in the constructor and post every watcher-triggered refresh to it. The first read of `Current` is probably on the UI thread: `GameService` already wraps its `RefreshChannels` call in its own UI marshalling, and view models reach the lists from bindings. That still has to hold. If there is no context, for example in a test host, the refresh runs inline. That matches what a direct call from that thread would do anyway.

A posted callback that throws would take down the UI loop, which is worse than a stale list. A scan can meet a file that disappears between `Directory.Exists` and `GetFiles`, which gives a `DirectoryNotFoundException`, an `IOException`. It can also meet a locked subfolder, which gives an `UnauthorizedAccessException`. The posted wrapper swallows exactly those two and leaves the list as it was. I deliberately do not retry. A permanently locked subfolder would otherwise spin every 300 ms forever. The next real change in the folder triggers another scan anyway.

Folders can be missing. `RefreshAudioFiles` already turns a missing media folder into an empty list. `FileSystemWatcher` throws for a path that does not exist, so watching has to follow the folder's presence. I let each refresh decide. Right after `Sync(AudioFiles, gefunden)` and right before `Sync(DisplayPages, seiten)`, the refresh calls a helper that looks at the current watcher and the folder path. If a watcher exists and the folder still exists at the same path, it keeps that watcher. Otherwise it disposes the old one and starts a new one only if the folder exists. So an explicit refresh after the folder is created starts watching. A path change in `AppPaths` moves the watcher the next time the list is refreshed. A deleted folder drops the watcher at the next scan.

Deleting the watched folder itself usually ends the watch with an `Error` event rather than a `Deleted` event. A buffer overflow also arrives as `Error` and means events were lost. Both cases call for a fresh scan, so `Error` feeds the same timer as `Created`, `Deleted` and `Renamed`. If the folder is gone when the scan runs, the list empties (the page list keeps only `@panel`) and the helper returns null.

The notify filter is `FileName | DirectoryName` with `IncludeSubdirectories` set. Content edits to an existing clip do not change any list, so `LastWrite` would only cause useless scans. A subfolder added or renamed under the media tree does matter, though, and so does an `index.html` appearing inside a page folder. The display content watcher also sees changes deeper than one level that do not affect the pages. A page rescan is a couple of directory reads, so I accept the spare scans rather than filtering event paths by hand.

Starting a watcher can still fail in a race where the folder vanishes between the check and the start. The constructor then throws `ArgumentException`, and enabling events throws an `IOException`. The helper catches those and `UnauthorizedAccessException`, disposes the half-built watcher and returns null. The next refresh tries again.

The type names are qualified as `System.Threading.Timer`, `System.Threading.Timeout`, `System.Threading.SynchronizationContext` and `System.Action`. The file already writes `System.Lazy` and aliases `Rule` because `DaldeTix.Core.Rules` is imported wholesale. A rules namespace may well carry its own `Action` or `Timer` type, and a bare name would then be ambiguous. With everything qualified, no new using directive is needed.

Ordering in the constructor matters. `RefreshAudioFiles` is the first call and now starts the media watcher, so the context and both timers must be assigned before it. A pending event on a watcher that is being replaced may still move the timer once. That costs one extra scan and nothing else. The timers and the current watchers live as long as the singleton, so they are never disposed. That fits a process-wide `Lazy` instance.

A second example: a user renames the page folder `quiz` to `raetsel` while the editor runs. Today `DisplayPages` keeps `["@panel", "quiz"]`, and `AsKnownNames` still accepts `quiz`. Afterwards one `Renamed` event arms the page timer, and 300 ms later `RefreshDisplayPages` runs on the UI context and yields `["@panel", "raetsel"]`. A rule that still names `quiz` is then flagged.

A test should check several things. A file created in a temporary media folder shows up in `AudioFiles` and in the matching display list after the debounce, and a burst of creations produces a single scan. Deleting the folder empties the list without throwing. A missing folder at startup leaves no watcher, and the folder is picked up by the next explicit refresh once it exists. It should also cover that nothing throws on the context when a subfolder is unreadable.

@@ -14,6 +14,9 @@
 ///
 /// Die Audiodateien hängen an einer Stelle, unter <see cref="AppPaths.MediaFolder"/>.
 /// Eine einzige, verzögert angelegte Instanz (<see cref="Current"/>) hält alle Listen.
+///
+/// Der Medienordner und der Inhaltsordner der Anzeigen werden beobachtet: neue, umbenannte oder
+/// gelöschte Dateien erscheinen nach kurzer Ruhe von selbst in den Listen.
 /// </summary>
 public sealed class PickLists : INotifyPropertyChanged
 {
@@ -25,6 +28,23 @@
     private static readonly System.Lazy<PickLists> Lazy = new(() => new PickLists());
 
     public static PickLists Current => Lazy.Value;
+
+    /// <summary>
+    /// The context of the thread that first read <see cref="Current"/>, normally the UI thread.
+    /// Watcher events arrive on pool threads and are posted here before they touch a collection.
+    /// </summary>
+    private readonly System.Threading.SynchronizationContext? _oberflaeche;
+
+    // One watcher per folder. Each is null while its folder is missing and is started again by the
+    // next refresh that finds the folder.
+    private FileSystemWatcher? _medienWaechter;
+    private FileSystemWatcher? _seitenWaechter;
+
+    // A burst of events (copying a folder of clips, say) pushes the timer out each time, so the
+    // folder is read once, shortly after the last event.
+    private readonly System.Threading.Timer _medienTimer;
+    private readonly System.Threading.Timer _seitenTimer;
+    private const int Beruhigung = 300;
 
     public ObservableCollection<string> AudioFiles { get; } = [];
     public ObservableCollection<string> Inputs { get; } = [];
@@ -63,10 +83,14 @@
 
     /// <summary>
     /// Chapters, rule names and variables start from the loaded show; the editor refreshes them
-    /// when they change.
+    /// when they change. The media and page lists follow their folders on their own.
     /// </summary>
     private PickLists()
     {
+        // The context and the timers must exist before the first refresh starts a watcher.
+        _oberflaeche = System.Threading.SynchronizationContext.Current;
+        _medienTimer = new System.Threading.Timer(_ => AufOberflaeche(RefreshAudioFiles));
+        _seitenTimer = new System.Threading.Timer(_ => AufOberflaeche(RefreshDisplayPages));
         RefreshAudioFiles();
         RefreshChannels();
         RefreshDmx();
@@ -178,6 +202,8 @@
             : Enumerable.Empty<string>();
 
         Sync(AudioFiles, gefunden);
+        // From now on the folder is followed, or no longer followed once it is gone.
+        _medienWaechter = Beobachte(_medienWaechter, wurzel, _medienTimer);
         // The display media lists are filtered from AudioFiles, so they must be refreshed after
         // it.
         RefreshDisplayMedia();
@@ -219,6 +245,7 @@
         catch (IOException)
         {
         }
+        _seitenWaechter = Beobachte(_seitenWaechter, AppPaths.DisplayContentFolder, _seitenTimer);
         Sync(DisplayPages, seiten);
     }
 
@@ -260,6 +287,73 @@
         Sync(Outputs, ges.OutputChannels);
         Sync(AnalogOutputs, GameService.Current.Devices.AnalogOutputChannels);
         Sync(DigitalOutputs, GameService.Current.Devices.DigitalOutputChannels);
+    }
+
+    /// <summary>
+    /// Runs a refresh triggered by a watcher on the captured context. A scan that runs into a
+    /// file vanishing mid-read or a locked subfolder leaves the list as it was; the next change
+    /// in the folder tries again.
+    /// </summary>
+    private void AufOberflaeche(System.Action aktion)
+    {
+        void Ausfuehren()
+        {
+            try
+            {
+                aktion();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        if (_oberflaeche != null)
+            _oberflaeche.Post(_ => Ausfuehren(), null);
+        else
+            Ausfuehren();
+    }
+
+    private static void Anstossen(System.Threading.Timer timer) =>
+        timer.Change(Beruhigung, System.Threading.Timeout.Infinite);
+
+    /// <summary>
+    /// Keeps <paramref name="bisher"/> while it still watches the existing <paramref name="ordner"/>.
+    /// Otherwise it drops it and starts a new watcher, or returns null if the folder is missing.
+    /// </summary>
+    private static FileSystemWatcher? Beobachte(FileSystemWatcher? bisher, string ordner,
+        System.Threading.Timer timer)
+    {
+        bool da = Directory.Exists(ordner);
+        if (bisher != null && da && string.Equals(bisher.Path, ordner, StringComparison.Ordinal))
+            return bisher;
+
+        bisher?.Dispose();
+        if (!da)
+            return null;
+
+        FileSystemWatcher? waechter = null;
+        try
+        {
+            waechter = new FileSystemWatcher(ordner)
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+            };
+            waechter.Created += (_, _) => Anstossen(timer);
+            waechter.Deleted += (_, _) => Anstossen(timer);
+            waechter.Renamed += (_, _) => Anstossen(timer);
+            // An overflowing buffer loses events, and deleting the folder ends the watch. Both
+            // call for a fresh scan.
+            waechter.Error += (_, _) => Anstossen(timer);
+            waechter.EnableRaisingEvents = true;
+            return waechter;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            // The folder vanished between the check and the start. The next refresh tries again.
+            waechter?.Dispose();
+            return null;
+        }
     }
 
     // Gleicht die Liste Eintrag für Eintrag ab, statt sie neu zu füllen: unveränderte
